The home directory can only be found through a registry lookup keyed by the engine alias. On a machine where that entry is absent, or points at another installation, a process has no way to use a directory it already knows. Let the process-wide settings carry an explicit home directory that takes precedence, with a clear user error if it is unusable. Leaving it unset must behave as today.

GetACUHomeDir starts with an empty homeDir and goes straight to Utilities.GetHomePathByReg, passing a fixed registry path and g_EngineAlias. The alias is the only input a process controls, so the answer always depends on what the registry holds. If the entry is missing the method throws, and if it names a different installation that directory is returned. Neither case can be corrected from inside the process, although the class exists to hold settings of exactly this sort.

I want one more publicly writable string, in the same g_ style as the alias and empty by default. GetACUHomeDir consults it first and falls through to the existing lookup when it is null or empty. Trying the registry first and using the explicit value only on failure would be weaker, because it cannot help when the registry answers with the wrong directory. Writing the known path into the registry would affect other processes and probably needs extra rights. A parameter on GetACUHomeDir would make every caller carry the value, which goes against how this class shares settings.

An explicit value that is wrong should not silently fall back to the registry, since that would hide a typing mistake behind some other installation's files. So I check it with Directory.Exists and throw MyUserException naming the value, the same exception type the method already uses for a failed lookup. Directory.Exists returns false for malformed paths and for directories the process may not read, rather than throwing, so the message has to cover inaccessible as well as nonexistent. Only after that check do I call Path.GetFullPath, which turns a relative value into an absolute one based on the current directory at the time of the call.

Take alias "A1" with the explicit value set to "D:\Alert", an existing directory. Today there is nowhere to put that path, and the result is whatever the registry gives for "A1", or an exception. With the setting in place the method returns "D:\Alert" and never touches the registry. If "D:\Alert" does not exist, the user error quotes it. With the explicit value left at "", the same GetHomePathByReg call runs with "A1" as before. A value of a single space is not empty, so it is treated as a mistake and rejected.

The opening comment says that EngineName and GetACUHomeDir both read the alias, which stops being true whenever an explicit directory is set, so it has to be reworded and the new setting listed. Tests should pin down precedence over the registry, the exception for a missing directory, a relative value coming back absolute, and null and "" both reaching the lookup. As the state is static, each test must reset it. It still has to be checked whether any caller relies on a trailing separator, because an explicit value keeps whichever form it was given.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide, publicly writable settings: two database configuration objects, an engine
- * alias and an export path, plus read-only properties that derive the engine name, the home
- * directory and the product identity. EngineName and GetACUHomeDir both read g_EngineAlias, so the
- * alias should be assigned before either is called.
+ * alias, an export path and an optional explicit home directory, plus read-only members that derive
+ * the engine name, the home directory and the product identity. EngineName always reads
+ * g_EngineAlias; GetACUHomeDir reads it only while g_ACUHomeDir is empty. Both settings should be
+ * assigned before either member is called.
  */
 using System;
 using Microsoft.Win32;
@@ -53,9 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Explicit home directory. When set, GetACUHomeDir uses it instead of the registry lookup;
+        /// when null or empty, the registry decides.
+        /// </summary>
+        public static string g_ACUHomeDir = String.Empty;
+
+        /// <summary>
+        /// Returns the home directory: g_ACUHomeDir as an absolute path if it is set, otherwise the
+        /// path registered for g_EngineAlias. Throws MyUserException if neither can be used.
+        /// </summary>
         public static string GetACUHomeDir()
         {
             string homeDir = String.Empty;
+
+            if (!String.IsNullOrEmpty(g_ACUHomeDir))
+            {
+                // A wrong explicit value is reported rather than replaced by the registry path,
+                // which could belong to another installation.
+                if (!System.IO.Directory.Exists(g_ACUHomeDir))
+                    throw new MyUserException("Configured home directory does not exist or is not accessible: " + g_ACUHomeDir);
+
+                // A relative value is resolved against the current directory at the time of the call.
+                return System.IO.Path.GetFullPath(g_ACUHomeDir);
+            }
+
             // Looks up the registry path by alias and throws MyUserException instead of returning
             // an empty path when the lookup fails.
             if (!Utilities.GetHomePathByReg(@"Software\Pelvatra\PELVATRA_ALERT_MECHANISM", GlobalVariables.g_EngineAlias, out homeDir))
